Each of the three abilities (rocket strike, paratrooper drop, landmine field) decides whether a tap is a valid target through a very long hand-written chain of tag comparisons. The three chains are nearly identical but differ in a few entries, which is hard to see: landmines reject "moto", only the rocket accepts "Desant", and the landmine chain lists "herodesant" twice. Adding a new unit type means editing three huge expressions without missing one. The targeting rules should become easy to read and extend, keeping the unit tags the abilities share in one place. Every ability must still accept exactly the tags it accepts today.

Today FireRocket, InstantiateDesant and InstantiateLandmine each gate their spawn on one enormous boolean expression. Every alternative repeats `hit.collider != null && hit.transform.tag == "..."`. The rocket chain writes each alternative in its own parentheses joined by `||`. The desant and landmine chains nest each alternative one level deeper and close dozens of parentheses on their last line. The behaviour is plain: with a collider under the tap and a tag in the list, the ability fires. The form is not. The only way to learn what separates the abilities is to diff roughly seventy lines by eye, and adding a tag means typing the same clause three times and adjusting a wall of closing parentheses.

I read the three chains side by side to find their real membership. All three share one core of unit tags. That core is "herodesant", "soldiermap2", "soldier2", "soldier", "EnemyJeep", "tank", "tankm", "doctor", "helicopter", "ship", "cyberman", "airship" and "dron". It also holds the ShotIce family, whose spellings are "ShotIce1" to "ShotIce6", then "shootice7", "shootice8", "ShotIce9" and "ShotIce10", and the minigun, firegun, rocketgun and lasergun families from 1 to 10. Beyond that core the rocket adds "VirtualRocket", "moto" and "Desant". The desant adds "VirtualLand" and "moto". The landmine adds "VirtualLandmine" and "dynamite2". The landmine never mentions "moto", and its second "herodesant" is redundant. The rocket lists "lasergun10" between "lasergun2" and "lasergun3", but order does not matter in an or-chain.

So the natural shape is one shared array of unit tags, plus three sets, each built from that array and the ability's own extras. Each chain then collapses to a single call that checks the collider for null and tests the tag against the ability's set. This keeps exactly today's membership and puts the real differences on three short lines, where someone adding a unit type, or a new aiming-area tag for a fourth ability, can see them at once.

I also considered switching to `CompareTag`. I am keeping the string comparison on `hit.transform.tag`. CompareTag complains about tags missing from the project's tag list, and some of these names, with their uneven spellings, may well not be defined in every scene. Today a missing tag simply fails the comparison, and I want that to stay so. I also keep reading `hit.transform` instead of `hit.collider`. When the collider sits under a Rigidbody2D the two can point at different objects, and the tag that is matched today is the one on `hit.transform`.

Another option is to expose the tag lists in the inspector as serialized arrays. That moves the rules into scene data, so every scene holding this manager would need the lists filled in, and a scene saved before the change would load with empty lists and disable all three abilities. Keeping the rules in code as static readonly data avoids that, and it leaves the stored scene format alone. The sets are static because they are the same for every instance and are never changed after they are built.

There is one ordering detail. Static field initializers in C# run in textual order. The shared array must therefore be declared above the three sets whose initializers read it through the builder method, or the builder would see a null array. The builder is a static method, and calling it from a static initializer is fine. It copies the shared array into a new HashSet and adds the extras. A duplicate extra, or a tag already in the core, is absorbed by the set just as the doubled "herodesant" is absorbed by the or-chain today.

The helper keeps the null check first: `hit.collider != null && targetTags.Contains(hit.transform.tag)`. When the zero-length raycast finds nothing, the default RaycastHit2D has no collider, and the short-circuit stops it from touching `hit.transform`. That is the same protection every clause of the old chains had. A Unity tag is never null ("Untagged" is the default), and HashSet.Contains would accept null anyway, so no new exception path appears.

Here is an example with the rocket armed, using a tap on a jeep tagged "moto". Today the rocket chain reaches the `"moto"` alternative, the test is true, three rockets spawn and the bar resets. Under the new code RocketTargetTags holds "moto", so HitsTarget returns true and the same branch runs. If the landmine is armed instead, today the landmine chain has no "moto" clause and no mines are placed. LandmineTargetTags is built only from the shared core plus "VirtualLandmine" and "dynamite2", so it still rejects "moto" and nothing spawns.

A second example is a tap on a previously dropped paratrooper group tagged "Desant". The rocket accepts it today and will still accept it. The desant and landmine chains do not list "Desant", and their new sets do not contain it, so a new drop cannot land on the old group and mines cannot be placed on it. A tap on an "Untagged" background collider fails all three checks, before and after, and the armed ability waits for the next tap.

Nothing else in the tap flow moves. Update still converts the release to a world point and shifts it up by 0.2. It still raycasts with Vector2.zero and passes the same hit to both InstantiateDesant and InstantiateLandmine. FireRocket still does its own raycast on the unshifted point. The spawn bodies inside each branch stay untouched: the Instantiate calls, the Landmine.Spawn calls, the fillAmount resets and the button toggles. The public fields that other code and the tests touch also stay the same. SpeedLandmine, Image_Landmine, VirtualLand, VirtualPlane, HeroOngGiaParent and the click handlers wired to onClick keep their names and meaning.

The comments sitting on each chain have to follow. The rocket comment explains `&&` binding tighter than `||`, which no longer applies, so it keeps only the part about no hit or an unlisted tag leaving the rocket armed. The desant comment about alternative order and exact spellings becomes a note that the strings compare exactly against the shared list. The landmine comment about its own list, the missing "moto" and the doubled "herodesant" is restated in terms of LandmineTargetTags, since the duplicate no longer exists.

A test should pin down the per-ability membership, because that is what this restructuring must preserve. For each ability, place a collider with a chosen tag under a simulated release and check whether the spawn happened and the bar dropped to zero. The cases that matter most are the ones where the abilities differ. "moto" must fire the rocket and drop paratroopers but place no mines. "Desant" and "VirtualRocket" must work only for the rocket. "VirtualLand" must work only for paratroopers, and "VirtualLandmine" and "dynamite2" only for mines. The irregular spellings "shootice7" and "shootice8" must be accepted by all three, and "ShotIce7" by none. An untagged collider, and a tap with no collider at all, must leave every armed ability armed.

The class is also easier to extend afterwards. A new enemy type becomes one string in the shared array and is targetable by every ability. Should a later design want an ability-specific exception, it becomes one argument in that ability's builder call, not another clause buried in seventy lines.

@@ -83,6 +83,52 @@
     /// </summary>
     public GameObject HeroOngGiaParent;
 
+    /// <summary>
+    /// Tags of the units that every ability may target. Each ability's set below is this list
+    /// plus its own extras, so a new unit type only has to be added here.
+    /// </summary>
+    private static readonly string[] UnitTargetTags =
+    {
+        "herodesant", "soldiermap2", "soldier2", "soldier", "EnemyJeep", "tank", "tankm",
+        "doctor", "helicopter", "ship", "cyberman", "airship", "dron",
+        "ShotIce1", "ShotIce2", "ShotIce3", "ShotIce4", "ShotIce5", "ShotIce6",
+        "shootice7", "shootice8", "ShotIce9", "ShotIce10",
+        "minigun1", "minigun2", "minigun3", "minigun4", "minigun5",
+        "minigun6", "minigun7", "minigun8", "minigun9", "minigun10",
+        "firegun1", "firegun2", "firegun3", "firegun4", "firegun5",
+        "firegun6", "firegun7", "firegun8", "firegun9", "firegun10",
+        "rocketgun1", "rocketgun2", "rocketgun3", "rocketgun4", "rocketgun5",
+        "rocketgun6", "rocketgun7", "rocketgun8", "rocketgun9", "rocketgun10",
+        "lasergun1", "lasergun2", "lasergun3", "lasergun4", "lasergun5",
+        "lasergun6", "lasergun7", "lasergun8", "lasergun9", "lasergun10"
+    };
+    /// <summary>
+    /// Tags each ability accepts as a target. These must stay below UnitTargetTags, because static
+    /// fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly HashSet<string> RocketTargetTags = BuildTargetTags("VirtualRocket", "moto", "Desant");
+    private static readonly HashSet<string> DesantTargetTags = BuildTargetTags("VirtualLand", "moto");
+    private static readonly HashSet<string> LandmineTargetTags = BuildTargetTags("VirtualLandmine", "dynamite2");
+
+    private static HashSet<string> BuildTargetTags(params string[] extraTags)
+    {
+        HashSet<string> tags = new HashSet<string>(UnitTargetTags);
+        foreach (string tag in extraTags)
+        {
+            tags.Add(tag);
+        }
+        return tags;
+    }
+
+    /// <summary>
+    /// True when the tap hit a collider whose object carries one of the given tags. The collider is
+    /// checked first, so a tap on empty space never reads hit.transform.
+    /// </summary>
+    private static bool HitsTarget(RaycastHit2D hit, HashSet<string> targetTags)
+    {
+        return hit.collider != null && targetTags.Contains(hit.transform.tag);
+    }
+
     void Start()
     {
 
@@ -179,79 +225,9 @@
             RaycastHit2D hit = Physics2D.Raycast(point, Vector3.zero);
             // Rockets spawn at height 6 above the tap's x, at depth -6.5.
             point = new Vector3(point.x, 6f, -6.5f);
-            // Each alternative checks the collider before reading the tag, because && binds
-            // tighter than ||; with no hit or an unlisted tag the test is false and the rocket
-            // stays armed for the next tap.
-            if (hit.collider != null && hit.transform.tag == "VirtualRocket" ||
-           (hit.collider != null && hit.transform.tag == "herodesant") ||
-           (hit.collider != null && hit.transform.tag == "soldiermap2") ||
-           (hit.collider != null && hit.transform.tag == "soldier2") ||
-           (hit.collider != null && hit.transform.tag == "moto") ||
-           (hit.collider != null && hit.transform.tag == "EnemyJeep") ||
-           (hit.collider != null && hit.transform.tag == "tank") ||
-           (hit.collider != null && hit.transform.tag == "doctor") ||
-           (hit.collider != null && hit.transform.tag == "helicopter") ||
-           (hit.collider != null && hit.transform.tag == "Desant") ||
-           (hit.collider != null && hit.transform.tag == "tankm") ||
-           (hit.collider != null && hit.transform.tag == "ship") ||
-           (hit.collider != null && hit.transform.tag == "cyberman") ||
-           (hit.collider != null && hit.transform.tag == "airship") ||
-           (hit.collider != null && hit.transform.tag == "dron") ||
-           (hit.collider != null && hit.transform.tag == "soldier") ||
-           (hit.collider != null && hit.transform.tag == "ShotIce1") ||
-
-           (hit.collider != null && hit.transform.tag == "ShotIce2") ||
-           (hit.collider != null && hit.transform.tag == "ShotIce3") ||
-           (hit.collider != null && hit.transform.tag == "ShotIce4") ||
-           (hit.collider != null && hit.transform.tag == "ShotIce5") ||
-           (hit.collider != null && hit.transform.tag == "ShotIce6") ||
-           (hit.collider != null && hit.transform.tag == "shootice7") ||
-           (hit.collider != null && hit.transform.tag == "shootice8") ||
-           (hit.collider != null && hit.transform.tag == "ShotIce9") ||
-           (hit.collider != null && hit.transform.tag == "ShotIce10") ||
-           (hit.collider != null && hit.transform.tag == "minigun1") ||
-           (hit.collider != null && hit.transform.tag == "minigun2") ||
-           (hit.collider != null && hit.transform.tag == "minigun3") ||
-           (hit.collider != null && hit.transform.tag == "minigun4") ||
-           (hit.collider != null && hit.transform.tag == "minigun5") ||
-           (hit.collider != null && hit.transform.tag == "minigun6") ||
-           (hit.collider != null && hit.transform.tag == "minigun7") ||
-           (hit.collider != null && hit.transform.tag == "minigun8") ||
-           (hit.collider != null && hit.transform.tag == "minigun9") ||
-
-           (hit.collider != null && hit.transform.tag == "minigun10") ||
-           (hit.collider != null && hit.transform.tag == "firegun1") ||
-           (hit.collider != null && hit.transform.tag == "firegun2") ||
-           (hit.collider != null && hit.transform.tag == "firegun3") ||
-           (hit.collider != null && hit.transform.tag == "firegun4") ||
-           (hit.collider != null && hit.transform.tag == "firegun5") ||
-           (hit.collider != null && hit.transform.tag == "firegun6") ||
-           (hit.collider != null && hit.transform.tag == "firegun7") ||
-           (hit.collider != null && hit.transform.tag == "firegun8") ||
-
-           (hit.collider != null && hit.transform.tag == "firegun9") ||
-           (hit.collider != null && hit.transform.tag == "firegun10") ||
-           (hit.collider != null && hit.transform.tag == "rocketgun1") ||
-           (hit.collider != null && hit.transform.tag == "rocketgun2") ||
-           (hit.collider != null && hit.transform.tag == "rocketgun3") ||
-           (hit.collider != null && hit.transform.tag == "rocketgun4") ||
-           (hit.collider != null && hit.transform.tag == "rocketgun5") ||
-           (hit.collider != null && hit.transform.tag == "rocketgun6") ||
-           (hit.collider != null && hit.transform.tag == "rocketgun7") ||
-           (hit.collider != null && hit.transform.tag == "rocketgun8") ||
-
-           (hit.collider != null && hit.transform.tag == "rocketgun9") ||
-           (hit.collider != null && hit.transform.tag == "rocketgun10") ||
-           (hit.collider != null && hit.transform.tag == "lasergun1") ||
-           (hit.collider != null && hit.transform.tag == "lasergun2") ||
-           (hit.collider != null && hit.transform.tag == "lasergun10") ||
-           (hit.collider != null && hit.transform.tag == "lasergun3") ||
-           (hit.collider != null && hit.transform.tag == "lasergun4") ||
-           (hit.collider != null && hit.transform.tag == "lasergun5") ||
-           (hit.collider != null && hit.transform.tag == "lasergun6") ||
-           (hit.collider != null && hit.transform.tag == "lasergun7") ||
-           (hit.collider != null && hit.transform.tag == "lasergun8") ||
-           (hit.collider != null && hit.transform.tag == "lasergun9"))
+            // With no hit or a tag outside RocketTargetTags the test is false and the rocket stays
+            // armed for the next tap.
+            if (HitsTarget(hit, RocketTargetTags))
             {
                 // Offsets are cumulative: a tap at x = 2 puts Rocket1 at (2, 6), Rocket2 at (1, 7)
                 // and Rocket3 at (3, 7.5).
@@ -405,74 +381,9 @@
         // With isDesant false the tap is ignored here, whatever it hit.
         if (isDesant)
         {
-            // Tags compare as exact strings, so spellings such as "shootice7" and "lasergun10" must
-            // match the tag names as defined. The order of the alternatives has no effect.
-            if (hit.collider != null && hit.transform.tag == "VirtualLand" ||
-           (hit.collider != null && hit.transform.tag == "herodesant" ||
-           (hit.collider != null && hit.transform.tag == "soldiermap2" ||
-           (hit.collider != null && hit.transform.tag == "soldier2" ||
-           (hit.collider != null && hit.transform.tag == "EnemyJeep" ||
-           (hit.collider != null && hit.transform.tag == "dron" ||
-           (hit.collider != null && hit.transform.tag == "soldier" ||
-           (hit.collider != null && hit.transform.tag == "tank" ||
-           (hit.collider != null && hit.transform.tag == "doctor" ||
-           (hit.collider != null && hit.transform.tag == "helicopter" ||
-           (hit.collider != null && hit.transform.tag == "moto" ||
-           (hit.collider != null && hit.transform.tag == "tankm" ||
-           (hit.collider != null && hit.transform.tag == "ship" ||
-           (hit.collider != null && hit.transform.tag == "cyberman" ||
-           (hit.collider != null && hit.transform.tag == "airship" ||
-           (hit.collider != null && hit.transform.tag == "ShotIce1" ||
-           (hit.collider != null && hit.transform.tag == "ShotIce2" ||
-           (hit.collider != null && hit.transform.tag == "ShotIce3" ||
-           (hit.collider != null && hit.transform.tag == "ShotIce4" ||
-           (hit.collider != null && hit.transform.tag == "ShotIce5" ||
-           (hit.collider != null && hit.transform.tag == "ShotIce6" ||
-           (hit.collider != null && hit.transform.tag == "shootice7" ||
-           (hit.collider != null && hit.transform.tag == "shootice8" ||
-           (hit.collider != null && hit.transform.tag == "ShotIce9" ||
-           (hit.collider != null && hit.transform.tag == "ShotIce10" ||
-           (hit.collider != null && hit.transform.tag == "minigun1" ||
-           (hit.collider != null && hit.transform.tag == "minigun2" ||
-           (hit.collider != null && hit.transform.tag == "minigun3" ||
-           (hit.collider != null && hit.transform.tag == "minigun4" ||
-           (hit.collider != null && hit.transform.tag == "minigun5" ||
-           (hit.collider != null && hit.transform.tag == "minigun6" ||
-           (hit.collider != null && hit.transform.tag == "minigun7" ||
-           (hit.collider != null && hit.transform.tag == "minigun8" ||
-           (hit.collider != null && hit.transform.tag == "minigun9" ||
-           (hit.collider != null && hit.transform.tag == "minigun10" ||
-           (hit.collider != null && hit.transform.tag == "firegun1" ||
-           (hit.collider != null && hit.transform.tag == "firegun2" ||
-           (hit.collider != null && hit.transform.tag == "firegun3" ||
-           (hit.collider != null && hit.transform.tag == "firegun4" ||
-
-           (hit.collider != null && hit.transform.tag == "firegun5" ||
-           (hit.collider != null && hit.transform.tag == "firegun6" ||
-           (hit.collider != null && hit.transform.tag == "firegun7" ||
-           (hit.collider != null && hit.transform.tag == "firegun8" ||
-           (hit.collider != null && hit.transform.tag == "firegun9" ||
-           (hit.collider != null && hit.transform.tag == "firegun10" ||
-           (hit.collider != null && hit.transform.tag == "rocketgun1" ||
-           (hit.collider != null && hit.transform.tag == "rocketgun2" ||
-           (hit.collider != null && hit.transform.tag == "rocketgun3" ||
-           (hit.collider != null && hit.transform.tag == "rocketgun4" ||
-           (hit.collider != null && hit.transform.tag == "rocketgun5" ||
-           (hit.collider != null && hit.transform.tag == "rocketgun6" ||
-           (hit.collider != null && hit.transform.tag == "rocketgun7" ||
-           (hit.collider != null && hit.transform.tag == "rocketgun8" ||
-           (hit.collider != null && hit.transform.tag == "rocketgun9" ||
-           (hit.collider != null && hit.transform.tag == "rocketgun10" ||
-           (hit.collider != null && hit.transform.tag == "lasergun1" ||
-           (hit.collider != null && hit.transform.tag == "lasergun2" ||
-           (hit.collider != null && hit.transform.tag == "lasergun3" ||
-           (hit.collider != null && hit.transform.tag == "lasergun4" ||
-           (hit.collider != null && hit.transform.tag == "lasergun5" ||
-           (hit.collider != null && hit.transform.tag == "lasergun6" ||
-           (hit.collider != null && hit.transform.tag == "lasergun7" ||
-           (hit.collider != null && hit.transform.tag == "lasergun8" ||
-           (hit.collider != null && hit.transform.tag == "lasergun9" ||
-           (hit.collider != null && hit.transform.tag == "lasergun10")))))))))))))))))))))))))))))))))))))))))))))))))))))))))))))))))
+            // Tags compare as exact strings, so spellings such as "shootice7" in UnitTargetTags
+            // must match the tag names as defined. DesantTargetTags adds "VirtualLand" and "moto".
+            if (HitsTarget(hit, DesantTargetTags))
             {
                 // The spawned paratroopers are kept in droppedDesant so that Update can call
                 // DeleteDesant2 on them once the desant bar is full again.
@@ -493,76 +404,10 @@
         // With isLandmine false the tap is ignored here, whatever it hit.
         if (isLandmine)
         {
-            // Each ability has its own list: here "VirtualLandmine" and "dynamite2" are accepted,
-            // while a collider tagged "moto" places no mines although the rocket and paratroopers
-            // accept it; "herodesant" appears twice, which changes nothing.
-            if (hit.collider != null && hit.transform.tag == "VirtualLandmine" ||
-            (hit.collider != null && hit.transform.tag == "dynamite2" ||
-            (hit.collider != null && hit.transform.tag == "herodesant" ||
-            (hit.collider != null && hit.transform.tag == "soldiermap2" ||
-           (hit.collider != null && hit.transform.tag == "soldier2" ||
-           (hit.collider != null && hit.transform.tag == "EnemyJeep" ||
-           (hit.collider != null && hit.transform.tag == "soldier" ||
-           (hit.collider != null && hit.transform.tag == "tankm" ||
-           (hit.collider != null && hit.transform.tag == "ship" ||
-           (hit.collider != null && hit.transform.tag == "cyberman" ||
-           (hit.collider != null && hit.transform.tag == "airship" ||
-           (hit.collider != null && hit.transform.tag == "dron" ||
-           (hit.collider != null && hit.transform.tag == "herodesant" ||
-           (hit.collider != null && hit.transform.tag == "tank" ||
-           (hit.collider != null && hit.transform.tag == "doctor" ||
-           (hit.collider != null && hit.transform.tag == "helicopter" ||
-           (hit.collider != null && hit.transform.tag == "ShotIce1" ||
-           (hit.collider != null && hit.transform.tag == "ShotIce2" ||
-           (hit.collider != null && hit.transform.tag == "ShotIce3" ||
-           (hit.collider != null && hit.transform.tag == "ShotIce4" ||
-           (hit.collider != null && hit.transform.tag == "ShotIce5" ||
-           (hit.collider != null && hit.transform.tag == "ShotIce6" ||
-           (hit.collider != null && hit.transform.tag == "shootice7" ||
-           (hit.collider != null && hit.transform.tag == "shootice8" ||
-           (hit.collider != null && hit.transform.tag == "ShotIce9" ||
-           (hit.collider != null && hit.transform.tag == "ShotIce10" ||
-           (hit.collider != null && hit.transform.tag == "minigun1" ||
-           (hit.collider != null && hit.transform.tag == "minigun2" ||
-           (hit.collider != null && hit.transform.tag == "minigun3" ||
-           (hit.collider != null && hit.transform.tag == "minigun4" ||
-           (hit.collider != null && hit.transform.tag == "minigun5" ||
-           (hit.collider != null && hit.transform.tag == "minigun6" ||
-           (hit.collider != null && hit.transform.tag == "minigun7" ||
-           (hit.collider != null && hit.transform.tag == "minigun8" ||
-           (hit.collider != null && hit.transform.tag == "minigun9" ||
-           (hit.collider != null && hit.transform.tag == "minigun10" ||
-           (hit.collider != null && hit.transform.tag == "firegun1" ||
-           (hit.collider != null && hit.transform.tag == "firegun2" ||
-           (hit.collider != null && hit.transform.tag == "firegun3" ||
-           (hit.collider != null && hit.transform.tag == "firegun4" ||
-
-           (hit.collider != null && hit.transform.tag == "firegun5" ||
-           (hit.collider != null && hit.transform.tag == "firegun6" ||
-           (hit.collider != null && hit.transform.tag == "firegun7" ||
-           (hit.collider != null && hit.transform.tag == "firegun8" ||
-           (hit.collider != null && hit.transform.tag == "firegun9" ||
-           (hit.collider != null && hit.transform.tag == "firegun10" ||
-           (hit.collider != null && hit.transform.tag == "rocketgun1" ||
-           (hit.collider != null && hit.transform.tag == "rocketgun2" ||
-           (hit.collider != null && hit.transform.tag == "rocketgun3" ||
-           (hit.collider != null && hit.transform.tag == "rocketgun4" ||
-           (hit.collider != null && hit.transform.tag == "rocketgun5" ||
-           (hit.collider != null && hit.transform.tag == "rocketgun6" ||
-           (hit.collider != null && hit.transform.tag == "rocketgun7" ||
-           (hit.collider != null && hit.transform.tag == "rocketgun8" ||
-           (hit.collider != null && hit.transform.tag == "rocketgun9" ||
-           (hit.collider != null && hit.transform.tag == "rocketgun10" ||
-           (hit.collider != null && hit.transform.tag == "lasergun1" ||
-           (hit.collider != null && hit.transform.tag == "lasergun2" ||
-           (hit.collider != null && hit.transform.tag == "lasergun3" ||
-           (hit.collider != null && hit.transform.tag == "lasergun4" ||
-           (hit.collider != null && hit.transform.tag == "lasergun5" ||
-           (hit.collider != null && hit.transform.tag == "lasergun6" ||
-           (hit.collider != null && hit.transform.tag == "lasergun7" ||
-           (hit.collider != null && hit.transform.tag == "lasergun8" ||
-           (hit.collider != null && hit.transform.tag == "lasergun9" ||
-            (hit.collider != null && hit.transform.tag == "lasergun10"))))))))))))))))))))))))))))))))))))))))))))))))))))))))))))))))))
+            // Each ability has its own set: LandmineTargetTags adds "VirtualLandmine" and
+            // "dynamite2" to the shared unit tags, but not "moto", so a collider tagged "moto"
+            // places no mines although the rocket and paratroopers accept it.
+            if (HitsTarget(hit, LandmineTargetTags))
             {
                 // All four mines take the rotation of the hit object, and their positions come
                 // from the offsets computed in Update for the same tap.
